Long captions are always set on a single line, and when that line is wider than the frame the whole plaque is scaled down to fit. On portrait video a normal sentence ends up too small to read. A caption that is too wide should instead break into up to three lines of similar length, and shrink only if that is still not enough. Lines should be centred, except in Karaoke, where words stay left-aligned and must not move as they are revealed. Floating needs corners that suit a taller plaque. Captions that already fit, and the editor preview, should look as they do now.

Draw asks Render for a plaque without telling it how much room there is, and only afterwards works out a margin and a fit factor. Render sets the text in a NoWrap layout with a 100000-wide box, so the sentence is always one line, however long. Everything that does not fit is paid for in scale.

The cost shows in portrait frames. At 1080 by 1920 the margin is 40, so 1000 pixels are usable. A plaque 2000 pixels wide gets a fit of 0.5 and its letters are drawn at half the size the user picked, while most of the frame height sits unused. At 1920 by 1080 the same plaque only drops to 0.92, which is why the weakness is easy to miss in landscape.

So the width has to be known before the layout is made. I compute the margin and the available width at the top of that section of Draw and pass the width into Render. The same number feeds the fit, which stays as a last resort for a single enormous word or a sentence that overflows even three lines. Because the width now influences the picture, it must also be part of the cache key, otherwise two frame widths at the same height could share a plaque broken for the wrong one.

The obvious alternative is to switch the layout to word wrapping with a real box width. I decide against it for two reasons. Automatic wrapping fills each line greedily, so it likes to leave one short word alone at the end. Worse, it breaks whatever text it is given: BoldOutline enlarges the active word, so the break could jump as the active word advances, and Karaoke only lays out the revealed words, so its text would be wrapped without knowledge of the rest.

Instead I pick the breaks myself, from the whole sentence at the plain font size, and write them into the text as newlines. A newline takes the place of the space before a word, one character for one, so the start and length pairs used for colouring and for the word rectangles need no correction. The breaks depend on the words and the width, never on the active index, so they hold still during playback.

For balance I first fill lines up to the real limit to learn how many are needed, capped at three. Then I bisect for the narrowest target that still needs no more lines than that. Take word widths of 300, 300, 300 and 100 with a space of 20 and a limit of 1000. The full line is 1060, so it must break. Greedy filling gives 940 and a stranded 100, while the balanced target gives 620 and 420.

The same search covers the overflow case without a separate branch. If filling to the limit would take five lines, the cap allows two breaks, and the bisection settles on the narrowest target that meets it. The widest line may then exceed the limit, and the fit in Draw shrinks the plaque, but from a far better starting point than one line. A word wider than the target simply takes a line of its own.

Word widths come from measuring each word with the same layout helper, and the space is what the full sentence leaves over after the words, divided by the gaps. That avoids relying on how a lone trailing space is measured. Kerning across a break can make the estimate off by a fraction of a pixel, which Draw tolerates already, since a fit of at least 0.999 is drawn unscaled. The extra measuring happens only on a cache miss, and the per-word part only when the sentence is too wide.

Returning to the portrait frame, the 2000-pixel plaque is nearly all text. Two lines would each need about 1000 pixels before padding, which is too much, so it goes to three lines of roughly two thirds of that. The plaque is then well inside 1000, the fit is 1, and the letters appear at full size instead of half.

Broken lines need centring against each other, not just as a block. Once the text is measured, I give the layout a box of exactly the measured size and set its alignment to centre. The layout then starts at its own left edge as before, so the existing origin formula and the character regions behind HighlightBox and Underline keep working, now with a vertical offset per line. When there are no breaks I leave the layout untouched, so one-line captions take the same path as today.

Karaoke is the delicate one. Today it measures the whole sentence for its width but takes its height from the revealed words. With several lines that would make the plaque grow as words appear and push the earlier lines around. I therefore measure both width and height from the whole broken sentence, and derive the vertical origin from that height. It stays left-aligned, so a revealed word never moves afterwards.

Floating has a shape problem once plaques get taller. Its radius is half the height, both in the plaque and in the blur clip in Draw. At unit 1, one line 59 high gives a plaque of 95 and a radius of 47.5, which looks right. Two lines of 117 give 153 and a radius of 76.5, and three lines curve further still, cutting in towards the first and last words. A shared cap of 60 units leaves the first case at 47.5 and holds the second at 60. Draw multiplies the unit by the fit, so the blur follows the scaled plaque. Only a single line taller than 84 units would notice the cap.

The new width parameter defaults to infinity, so a call that omits it never breaks a line. The editor's preview uses three short words through a separate entry point, and it should stay on one line. The compositor's call to Draw needs no change, as W and H already carry everything required. BoldOutline can still exceed the limit slightly when the enlarged active word sits on a nearly full line; the remaining fit absorbs that, as it does now.

Tests should pin the break choice above all: no breaks at or below the limit, 620 and 420 for the four-word example, never more than three lines, and the same breaks for every active index. A Karaoke render should have identical pixel dimensions for the first and last active word of a broken sentence. For Floating, it is worth checking by eye that the blur edge and the stroke coincide on a three-line plaque, both at full size and when shrunk.

@@ -1,8 +1,9 @@
 /*
  * Renders word-by-word animated captions with Win2D and composites them onto a frame. Draw builds
- * a cache key from the caption's words, active index, scale, style, highlight and font family, and
- * reuses a cached render target when it finds one. Otherwise Render lays the visible words out on
- * one line, colors each word by style, paints the backing shape and text effects into a
+ * a cache key from the caption's words, active index, scale, style, highlight, font family and
+ * available width, and reuses a cached render target when it finds one. Otherwise Render lays the
+ * visible words out, breaking a sentence too wide for the frame into up to three balanced lines,
+ * colors each word by style, paints the backing shape and text effects into a
  * transparent target, and Draw then scales and places it. Preview runs the same Render path once
  * with a throwaway painter and copies the pixels into a bitmap.
  */
@@ -68,27 +69,29 @@
         string? family = brand is null ? null
             : BrandFonts.Family(brand, true)
               ?? UI.Editor.OverlayFonts.Family(brand.HeadingFont ?? brand.Font);
+        // The widest plaque the frame takes; Render breaks lines to stay within it.
+        float margin = (float)(40 * Math.Min(W, H) / 1080.0);
+        float available = W - 2 * margin;
         // Render key quantised so steady-state playback stays cached.
         string key = string.Join(' ', caption.Words) + "|" + caption.Active + "|"
                    + Math.Round(unit * 100) + "|" + caption.Style + "|" + caption.Highlight
-                   + "|" + family;
+                   + "|" + family + "|" + Math.Round(available);
         // Rounding unit*100 means units 1.004 and 1.0 share key 100 and reuse one image.
         if (!cache.TryGetValue(key, out var image))
         {
             // Once more than 80 plaques are held, every entry is disposed and the cache starts
             // over, not just the oldest.
             if (cache.Count > 80) { foreach (var old in cache.Values) old.Dispose(); cache.Clear(); }
-            image = Render(caption, unit, family);
+            image = Render(caption, unit, family, available);
             // Render returns null when no words are visible, and then nothing is drawn or cached.
             if (image is null) return;
             cache[key] = image;
         }
 
         var size = image.SizeInPixels;
-        float margin = (float)(40 * Math.Min(W, H) / 1080.0);
-        // Only shrinks, never enlarges: at 1920x1080 the margin is 40, so a 2000-pixel plaque gets
-        // fit = 1840/2000 = 0.92.
-        float fit = (float)Math.Min(1, (W - 2 * margin) / Math.Max(1d, size.Width));
+        // Last resort for plaques still too wide after line breaking. Only shrinks, never enlarges:
+        // at 1920x1080 the margin is 40, so a 2000-pixel plaque gets fit = 1840/2000 = 0.92.
+        float fit = (float)Math.Min(1, available / Math.Max(1d, size.Width));
         var dest = new Windows.Foundation.Size(size.Width * fit, size.Height * fit);
         float x = (float)(W / 2.0 - dest.Width / 2);
         float bottom = (float)(56.0 * H / 1080);
@@ -105,7 +108,8 @@
         if (caption.Style == CaptionStyle.Floating && behind is not null)
         {
             var plaque = new Windows.Foundation.Rect(x, y, dest.Width, dest.Height);
-            using var shape = CanvasGeometry.CreateRoundedRectangle(ds, plaque, (float)(plaque.Height / 2), (float)(plaque.Height / 2));
+            float corner = FloatingRadius(plaque.Height, unit * fit);
+            using var shape = CanvasGeometry.CreateRoundedRectangle(ds, plaque, corner, corner);
             using (var blur = new GaussianBlurEffect
             {
                 Source = behind,
@@ -145,7 +149,52 @@
     private static string FontFamilyOf(FontChoice choice) =>
         UI.Editor.OverlayFonts.Family(choice);
 
-    private CanvasRenderTarget? Render(CaptionPlan c, double unit, string? brandFamily = null)
+    /// <summary>A caption never takes more lines than this; beyond it the plaque shrinks.</summary>
+    private const int MaxLines = 3;
+
+    /// <summary>
+    /// Half the height makes a pill of one line; the cap keeps the corners of a taller plaque clear
+    /// of its first and last lines.
+    /// </summary>
+    private static float FloatingRadius(double height, double unit) =>
+        (float)Math.Min(height / 2, 60 * unit);
+
+    /// <summary>
+    /// Indices of the words that start a new line: none when the sentence fits the limit, otherwise
+    /// the fewest breaks that fit, up to MaxLines, with the widest line as narrow as possible.
+    /// </summary>
+    private static List<int> LineStarts(IReadOnlyList<string> words, double limit, Func<string, double> measure)
+    {
+        double full = measure(string.Join(' ', words));
+        if (full <= limit || words.Count < 2) return new List<int>();
+        var widths = words.Select(measure).ToList();
+        // What the words leave over of the sentence is its spaces.
+        double space = (full - widths.Sum()) / (words.Count - 1);
+        List<int> Fill(double target)
+        {
+            var starts = new List<int>();
+            double line = widths[0];
+            for (int i = 1; i < widths.Count; i++)
+            {
+                if (line + space + widths[i] <= target) { line += space + widths[i]; continue; }
+                starts.Add(i);
+                line = widths[i];
+            }
+            return starts;
+        }
+        int breaks = Math.Min(Fill(limit).Count, MaxLines - 1);
+        // Bisects for the narrowest target that needs no more breaks, which evens the lines out.
+        double low = 0, high = full;
+        for (int step = 0; step < 24; step++)
+        {
+            double middle = (low + high) / 2;
+            if (Fill(middle).Count <= breaks) high = middle; else low = middle;
+        }
+        return Fill(high);
+    }
+
+    private CanvasRenderTarget? Render(CaptionPlan c, double unit, string? brandFamily = null,
+                                       double maxWidth = double.PositiveInfinity)
     {
         // Horizontal padding for the pill-shaped styles and vertical padding for the rest, both
         // later multiplied by unit.
@@ -170,8 +219,8 @@
             CaptionStyle.Retro => Microsoft.UI.Text.FontWeights.SemiBold,
             _ => Microsoft.UI.Text.FontWeights.Bold,
         };
-        // NoWrap with a 100000-wide box keeps the caption on one line; the box height is three
-        // times the font size.
+        // NoWrap with a 100000-wide box means only a newline in the text starts a new line; the box
+        // height is three times the font size, and top-aligned lines may run past it.
         CanvasTextLayout MakeLayout(string content, double fz)
         {
             var format = new CanvasTextFormat { FontFamily = family, FontSize = (float)fz, FontWeight = weight,
@@ -179,9 +228,22 @@
                 VerticalAlignment = CanvasVerticalAlignment.Top };
             return new CanvasTextLayout(device, content, format, 100000f, (float)(fz * 3));
         }
-        string joined = string.Join(' ', visible.Select(s => upper ? s.ToUpperInvariant() : s));
+        double Measure(string content)
+        {
+            using var probe = MakeLayout(content, fontSize);
+            return probe.LayoutBounds.Width;
+        }
+        double offset = (c.Style == CaptionStyle.Pill || c.Style == CaptionStyle.Floating) ? hPad * unit : vPad * unit;
+        // Breaks come from the whole sentence at the plain size, so they stay put while the active
+        // word advances or Karaoke reveals more words.
+        var words = c.Words.Select(s => upper ? s.ToUpperInvariant() : s).ToList();
+        var lineStarts = LineStarts(words, maxWidth - offset * 2, Measure);
+        // A newline replaces the space before a word one for one, so the ranges below hold either way.
+        string Sentence(int count) => string.Concat(words.Take(count).Select((w, i) =>
+            i == 0 ? w : (lineStarts.Contains(i) ? "\n" : " ") + w));
+        string joined = Sentence(visible.Count);
         var ranges = new List<(int Start, int Length)>();
-        { int p = 0; foreach (var w in visible.Select(s => upper ? s.ToUpperInvariant() : s)) { ranges.Add((p, w.Length)); p += w.Length + 1; } }
+        { int p = 0; foreach (var w in words.Take(visible.Count)) { ranges.Add((p, w.Length)); p += w.Length + 1; } }
         using var layout = MakeLayout(joined, fontSize);
         for (int i = 0; i < visible.Count; i++)
         {
@@ -209,23 +271,29 @@
                 layout.SetFontSize(start, len, (float)(fontSize * 1.12));
         }
         double textWidth = layout.LayoutBounds.Width, textHeight = layout.LayoutBounds.Height;
-        double wrappedWidth = textWidth;
-        // Karaoke measures the whole sentence so the plaque width stays the same while words are
+        // Broken lines are centred on each other in a box as wide as the widest of them.
+        if (lineStarts.Count > 0 && c.Style != CaptionStyle.Karaoke)
+        {
+            layout.RequestedSize = new Windows.Foundation.Size(textWidth, textHeight);
+            layout.HorizontalAlignment = CanvasHorizontalAlignment.Center;
+        }
+        double blockWidth = textWidth, blockHeight = textHeight;
+        // Karaoke measures the whole sentence so the plaque size stays the same while words are
         // revealed.
         if (c.Style == CaptionStyle.Karaoke)
         {
-            using var single = MakeLayout(string.Join(' ', c.Words), fontSize);
-            wrappedWidth = single.LayoutBounds.Width;
-        }
-        double offset = (c.Style == CaptionStyle.Pill || c.Style == CaptionStyle.Floating) ? hPad * unit : vPad * unit;
+            using var whole = MakeLayout(Sentence(words.Count), fontSize);
+            blockWidth = whole.LayoutBounds.Width;
+            blockHeight = whole.LayoutBounds.Height;
+        }
         // Height has a floor of 84 units, so short text is centred vertically in a consistent
         // band.
-        double rtHeight = Math.Max(84 * unit, textHeight + 36 * unit);
-        double rtWidth = Math.Max(textWidth, wrappedWidth) + offset * 2;
+        double rtHeight = Math.Max(84 * unit, blockHeight + 36 * unit);
+        double rtWidth = Math.Max(textWidth, blockWidth) + offset * 2;
         // Karaoke text is left-aligned so earlier words don't shift as new words appear; other
         // styles are centred.
         double textX = c.Style == CaptionStyle.Karaoke ? offset : (rtWidth - textWidth) / 2;
-        double textY = (rtHeight - textHeight) / 2;
+        double textY = (rtHeight - blockHeight) / 2;
         // 96 DPI makes device-independent units equal pixels, so layout sizes map one-to-one onto
         // target pixels.
         var rt = new CanvasRenderTarget(device, (float)Math.Ceiling(rtWidth), (float)Math.Ceiling(rtHeight), 96);
@@ -239,11 +307,12 @@
                     (float)(22 * unit), (float)(22 * unit), Color.FromArgb(198, 15, 15, 15));
                 break;
             case CaptionStyle.Floating:
+                float corner = FloatingRadius(rtHeight, unit);
                 ds.FillRoundedRectangle(new Windows.Foundation.Rect(0, 0, rtWidth, rtHeight),
-                    (float)(rtHeight / 2), (float)(rtHeight / 2), Color.FromArgb(40, 255, 255, 255));
+                    corner, corner, Color.FromArgb(40, 255, 255, 255));
                 // Inset by one pixel so the 1.5-unit stroke stays inside the target.
                 ds.DrawRoundedRectangle(new Windows.Foundation.Rect(1, 1, rtWidth - 2, rtHeight - 2),
-                    (float)(rtHeight / 2 - 1), (float)(rtHeight / 2 - 1),
+                    corner - 1, corner - 1,
                     Color.FromArgb(76, 255, 255, 255), (float)(1.5 * unit));
                 break;
             // The guard keeps CharRect from indexing past the ranges when the active index is
